The braille display's line-shift keys are the only way to read the lines around the caret, but today they move the caret: the next-line key puts it at the head of the following line, and the previous-line key puts it at the end of the one before. Any selection is dropped and the user loses their place just by reading. The line-shift keys should only change which line is shown, leaving the caret and the selection alone. A touch cursor pressed on a shown line should move the caret there. Typing, clicking or a change of focus should bring the display back to the caret line.

Today the brailler has one notion of "the displayed line": the line holding the caret. `UpdateDisplay` asks the active editor for the caret line and column, turns the selection into columns on that line, and writes the line to the engine. The two line-shift handlers work through that same notion. To show another line they must move the caret. `NbsEngine_ShiftToNextLine` calls `SetCaretIndex( lineIndex + 1, 0 )`, or on the last line moves the caret to that line's end. `NbsEngine_ShiftToPreviousLine` calls `SetCaretIndex( lineIndex - 1, GetLineLength(lineIndex - 1) )`, or moves to 0,0 on the first line. Each then scrolls to the caret and calls `UpdateDisplay`.

The result is that reading costs the user their position. Take a ten-line text with the caret at line 3, column 5, and characters 12 to 20 selected. Pressing next-line now leaves the caret at line 4, column 0, with the selection gone. Pressing previous-line then puts it at the end of line 3, not at column 5. Two presses meant only to glance at the next line have changed the caret and discarded the selection. For a braille user this is the main way to look around a document, so the cost is constant.

I want the brailler to keep a second, optional line: the line being read. I store it as `_ReviewLineIndex`, with -1 meaning "follow the caret". The shift keys move only this index. Everything that writes to the display goes through a private `WriteDisplay`, which shows the read line if there is one and the caret line otherwise.

The public `UpdateDisplay` stays. It clears the read line and then writes. Across the program it is called after actions and on activation, and one call site carries the comment that it shows the caret line. Those callers must keep getting exactly that. So `UpdateDisplay` keeps its current meaning, and only the internal paths that should keep the read line call `WriteDisplay` directly.

The choice of which line to show, and the sanity of the stored index, live in one helper, `GetDisplayedLineIndex`. It reads the caret line. If a line is being read, it first cuts the index down to `GetLineCount() - 1`, because the text may have shrunk since the user moved there. It also drops back to -1 when the read line equals the caret line. That last rule gives a natural way home: pressing previous-line from the line below the caret lands on the caret line and the display is following the caret again. If the line count were ever 0, the cut gives -1, so the caret line is used.

`WriteDisplay` is the old body of `UpdateDisplay` with `lineIndex` taken from the helper rather than from the caret. The selection-to-columns arithmetic stays exactly as it is: `Math.Max( begin - lineHead, 0 )` and `Math.Min( end - lineHead, line.Length )`, falling back to a single cursor when the selection is empty or does not touch the line. The end mark is still `HardLineBreak` unless `lineIndex + 1` reaches the line count, now judged for the shown line.

The one new question is where the cursor goes on a read line that neither holds the caret nor meets the selection. The engine's `Write` only knows columns. I pass the caret's column cut to the line's length, so the dot under the display keeps the caret's horizontal position while moving up and down. On the caret line itself I keep plain `caretColumn`, so the caret line is written with the same values as today.

With the example above, pressing next-line now leaves the caret at line 3, column 5, and the selection at 12 to 20. The display shows line 4. If line 4 is "ab", its cursor sits at column `Math.Min( 5, 2 )`, which is 2, unless the selection reaches into line 4, in which case its columns are shown as before. Pressing previous-line then computes line 3, which equals the caret line, so reading ends and the display shows line 3 with the cursor at 5. On the last line, next-line now leaves everything as it is and just rewrites the same line. It no longer jumps the caret to the line end, which was a side effect rather than something a reader asked for.

Touch cursors must follow the shown line, or touching a character on a read line would hit the wrong text. `NbsEngine_TouchCursorPressed` gets the line from `GetDisplayedLineIndex` and computes `newCaret` as that line's head plus `SjisByteIndexToUnicodeIndex` of the touched byte. The Shift case is untouched: it still takes the far end of the current selection as the anchor, so Shift-touching on a read line selects from the old position to there. It ends with `UpdateDisplay`, which clears the read line. That is correct, because the caret now sits on it anyway.

Deciding when reading ends is the delicate part. Real keyboard use should bring the caret line back, so I subscribe to the control's `KeyDown` in `Add` and unsubscribe in `Remove`. The new handler only clears the index when the sender is the active editor. The existing `KeyUp` and `MouseUp` handlers already call `UpdateDisplay`, so a click or the end of a key press returns to the caret line. The braille-key replay in `NbsEngine_KeyDown` also still calls `UpdateDisplay`, and its comment should say the display returns.

`Editor_Leave` and `Remove` clear the index along with `_ActiveEditor`, so a read line never carries over to another editor. `Editor_GotFocus` goes through `UpdateDisplay` and starts fresh.

`TextChanged` is the exception. Text can change without the user's keys, for example when a terminal window appends output to an editor. Throwing the user back to the caret line there would make reading impossible, so that handler calls `WriteDisplay` and keeps the read line, with the helper cutting it if lines vanished. Typed characters raise `TextChanged` too, but `KeyDown` has already cleared the index by then. One consequence I accept: a caller that appends text and then calls `UpdateDisplay` itself still ends reading, because that is what `UpdateDisplay` promises.

I also drop `ScrollToCaret` from the shift handlers, since the caret no longer moves. I leave `NbsEngine_WinPinMessageReceived` alone: it sends the real selection, which is unchanged by reading. I update the class summary, the `UpdateDisplay` summary and the touch summary, since each currently says the caret line is what the keys and touches act on.

A test should pin down four things. Firing the shift events leaves `GetCaretIndex` and `GetSelection` unchanged. A touch after one next-line sets the selection on the line below the caret at that line's head plus the touched index. A public `UpdateDisplay` call after reading writes the caret line again. Shrinking the text under a read line does not throw, and the index lands on the last line.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Shows the caret line of the focused registered text editor on the braille display,
-	/// and moves the caret by the display's touch cursors and line-shift keys.
+	/// and moves the caret by the display's touch cursors. The line-shift keys read the lines
+	/// around the caret without moving it; a key, a mouse click, a change of focus or a touch
+	/// cursor brings the display back to the caret line.
 	/// </summary>
 	public class TextEditorBrailler : IControlBrailler<ITextEditor>
 	{
@@ -15,6 +17,7 @@
 		static TextEditorBrailler _Inst;
 		List<ITextEditor> _Editors = new List<ITextEditor>( 4 );
 		ITextEditor _ActiveEditor;
+		int _ReviewLineIndex = -1; // the line shown instead of the caret line, or -1 to follow the caret
 		#endregion
 
 		#region Init / Dispose
@@ -63,6 +66,7 @@
 			_Editors.Add( editor );
 			control.GotFocus += Editor_GotFocus;
 			control.Leave += Editor_Leave;
+			control.KeyDown += Editor_KeyDown;
 			control.KeyUp += Editor_KeyUp;
 			control.MouseUp += Editor_MouseUp;
 			control.TextChanged += Editor_TextChanged;
@@ -75,12 +79,16 @@
 			Control control = (Control)editor;
 			control.GotFocus -= Editor_GotFocus;
 			control.Leave -= Editor_Leave;
+			control.KeyDown -= Editor_KeyDown;
 			control.KeyUp -= Editor_KeyUp;
 			control.MouseUp -= Editor_MouseUp;
 			control.TextChanged -= Editor_TextChanged;
 			_Editors.Remove( editor );
 			if( _ActiveEditor == editor )
+			{
 				_ActiveEditor = null;
+				_ReviewLineIndex = -1;
+			}
 		}
 
 		public void Clear()
@@ -95,27 +103,43 @@
 		#region Display
 		/// <summary>
 		/// Writes the caret line of the active editor, when it has the focus and the display is
-		/// attached; the display is locked for this program first.
+		/// attached; the display is locked for this program first. Reading of other lines by the
+		/// line-shift keys ends here, so the display follows the caret again.
 		/// </summary>
 		public void UpdateDisplay()
 		{
+			_ReviewLineIndex = -1;
+			WriteDisplay();
+		}
+
+		/// <summary>
+		/// Writes the line being read, or the caret line if no other line is being read,
+		/// under the same conditions as UpdateDisplay.
+		/// </summary>
+		void WriteDisplay()
+		{
 			if( CanHandleEvent() == false )
 				return;
 
 			ITextEditor editor = _ActiveEditor;
-			int lineIndex, caretColumn;
-			editor.GetCaretIndex( out lineIndex, out caretColumn );
+			int caretLineIndex, caretColumn;
+			editor.GetCaretIndex( out caretLineIndex, out caretColumn );
+			int lineIndex = GetDisplayedLineIndex();
 			int lineHead = editor.GetLineHeadIndex( lineIndex );
 			string line = editor.GetLineContent( lineIndex );
 
-			// the selection as columns on the caret line
+			// the selection as columns on the displayed line
 			int begin, end;
 			editor.GetSelection( out begin, out end );
 			int selBegin = Math.Max( begin - lineHead, 0 );
 			int selEnd = Math.Min( end - lineHead, line.Length );
 			if( begin == end || selEnd < selBegin )
 			{
-				selBegin = selEnd = caretColumn;
+				// the caret; on a line being read, the caret's column cut to the line's length
+				if( lineIndex == caretLineIndex )
+					selBegin = selEnd = caretColumn;
+				else
+					selBegin = selEnd = Math.Min( caretColumn, line.Length );
 			}
 
 			LineEndMark endMark = (lineIndex + 1 < editor.GetLineCount())
@@ -135,6 +159,26 @@
 				NbsEngine.Instance.Lock();
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the index of the line to show: the line being read if any, or the caret line.
+		/// A line being read that no longer exists is cut to the last line, and reading ends
+		/// when it comes to the caret line.
+		/// </summary>
+		int GetDisplayedLineIndex()
+		{
+			int caretLineIndex, caretColumn;
+			_ActiveEditor.GetCaretIndex( out caretLineIndex, out caretColumn );
+			if( 0 <= _ReviewLineIndex )
+			{
+				int lastLineIndex = _ActiveEditor.GetLineCount() - 1;
+				if( lastLineIndex < _ReviewLineIndex )
+					_ReviewLineIndex = lastLineIndex;
+				if( _ReviewLineIndex == caretLineIndex )
+					_ReviewLineIndex = -1;
+			}
+			return (0 <= _ReviewLineIndex) ? _ReviewLineIndex : caretLineIndex;
+		}
 		#endregion
 
 		#region Editor events
@@ -147,7 +191,20 @@
 		void Editor_Leave( object sender, EventArgs e )
 		{
 			if( _ActiveEditor == sender )
+			{
 				_ActiveEditor = null;
+				_ReviewLineIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// A key of the keyboard ends the reading of other lines; the display follows
+		/// with the key-up or the text change.
+		/// </summary>
+		void Editor_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( _ActiveEditor == sender )
+				_ReviewLineIndex = -1;
 		}
 
 		void Editor_KeyUp( object sender, KeyEventArgs e )
@@ -160,9 +217,13 @@
 			UpdateDisplay();
 		}
 
+		/// <summary>
+		/// Keeps the line being read, if any, since text can change without the user's keys
+		/// (as output appended to a window); a line that no longer exists is cut to the last one.
+		/// </summary>
 		void Editor_TextChanged( object sender, EventArgs e )
 		{
-			UpdateDisplay();
+			WriteDisplay();
 		}
 		#endregion
 
@@ -177,16 +238,16 @@
 		}
 
 		/// <summary>
-		/// Moves the caret to the touched character of the caret line; with Shift, extends the
-		/// selection to it.
+		/// Moves the caret to the touched character of the displayed line, which is the caret
+		/// line or the line being read; with Shift, extends the selection to it. The display
+		/// then follows the caret again.
 		/// </summary>
 		void NbsEngine_TouchCursorPressed( object sender, NbsEngine.TouchCursorPressedEventArgs e )
 		{
 			if( CanHandleEvent() == false )
 				return;
 			ITextEditor editor = _ActiveEditor;
-			int lineIndex, caretColumn;
-			editor.GetCaretIndex( out lineIndex, out caretColumn );
+			int lineIndex = GetDisplayedLineIndex();
 			string line = editor.GetLineContent( lineIndex );
 			int newCaret = editor.GetLineHeadIndex( lineIndex )
 				+ NbsEngine.SjisByteIndexToUnicodeIndex( line, e.ByteIndex );
@@ -202,36 +263,37 @@
 			UpdateDisplay();
 		}
 
+		/// <summary>
+		/// Shows the line after the displayed one, leaving the caret and the selection as they
+		/// are. On the last line, the display stays on it.
+		/// </summary>
 		void NbsEngine_ShiftToNextLine( object sender, EventArgs e )
 		{
 			if( CanHandleEvent() == false )
 				return;
-			int lineIndex, caretColumn;
-			_ActiveEditor.GetCaretIndex( out lineIndex, out caretColumn );
+			int lineIndex = GetDisplayedLineIndex();
 			if( lineIndex + 1 < _ActiveEditor.GetLineCount() )
-				_ActiveEditor.SetCaretIndex( lineIndex + 1, 0 );
-			else
-				_ActiveEditor.SetCaretIndex( lineIndex, _ActiveEditor.GetLineLength(lineIndex) );
-			_ActiveEditor.ScrollToCaret();
-			UpdateDisplay();
-		}
-
+				_ReviewLineIndex = lineIndex + 1;
+			WriteDisplay();
+		}
+
+		/// <summary>
+		/// Shows the line before the displayed one, leaving the caret and the selection as they
+		/// are. On the first line, the display stays on it.
+		/// </summary>
 		void NbsEngine_ShiftToPreviousLine( object sender, EventArgs e )
 		{
 			if( CanHandleEvent() == false )
 				return;
-			int lineIndex, caretColumn;
-			_ActiveEditor.GetCaretIndex( out lineIndex, out caretColumn );
+			int lineIndex = GetDisplayedLineIndex();
 			if( 0 < lineIndex )
-				_ActiveEditor.SetCaretIndex( lineIndex - 1, _ActiveEditor.GetLineLength(lineIndex - 1) );
-			else
-				_ActiveEditor.SetCaretIndex( 0, 0 );
-			_ActiveEditor.ScrollToCaret();
-			UpdateDisplay();
-		}
-
-		/// <summary>
-		/// The braille key is replayed as a real key press to the focused editor.
+				_ReviewLineIndex = lineIndex - 1;
+			WriteDisplay();
+		}
+
+		/// <summary>
+		/// The braille key is replayed as a real key press to the focused editor, and the display
+		/// returns to the caret line as with a key of the keyboard.
 		/// </summary>
 		void NbsEngine_KeyDown( object sender, KeyEventArgs e )
 		{
